Rework how a warehouse shelf entry tracks a press. The current state is spread over two flags that are updated separately, and some cases come out wrong. A diagonal drag of 40 units on each axis still counts as a click, so scrolling can open the sell dialog or place a shelf. An entry disabled while held keeps its pressed look, its hint stays on screen, and the press stays armed. Entries nobody has pressed also react to touches and hide the shared hint. A press should be cancelled after 50 units in any direction, and end cleanly when the entry goes away.

The press state of this entry lives in two booleans. isCanExecuteClickEvent says whether a click may still act, and isCanPlayUpAnim says whether the release animation is still owed. Together they allow four combinations, and nothing names them. Every place that ends a press has to set the right pair by hand, and it has to call ButtonUpAnim itself as well. Update, MyFingerController, ButtonUpEvent and ButtonExitEvent each do that in a slightly different way, which makes it hard to tell which combinations are meant.

The drag rule is the weakness a player is most likely to meet. MyFingerController adds up deltaPosition.x and deltaPosition.y and compares each sum with 50 on its own. The real threshold is therefore a square. A finger can travel 49 on both axes, roughly 69 units in a straight line, and the press is still armed. In a list that is scrolled by finger, that means a sell dialog or a placement the player did not ask for.

Take per-frame movements that add up to 40 on x and 40 on y. Under the present lines neither absolute value reaches 50, so both flags stay true. Releasing plays the up animation and leaves isCanExecuteClickEvent set, and OnClickSellButton goes ahead if the click arrives. Measured as one vector, the squared length is 3200, which is above 2500, so the press is cancelled and the same click is dropped.

A straight drag should behave as it does now. With x movements of 20, 20 and 15, the sum is 40 after two frames and 55 after three, and the present code cancels on the third. The vector version compares 1600 and then 3025 with 2500, so it cancels on the same frame. A movement of exactly 50 on one axis gives 2500 and also cancels, because I keep the comparison inclusive. A small diagonal of 30 and 30 gives 1800 and still counts as a click, which is right for an unsteady thumb.

The second weakness is that OnDisable is empty. If the entry is disabled while the image is held, nothing hides the hint shown by ButtonDownAnim, because hiding happens in ButtonUpAnim and Unity does not deliver pointer events to an inactive object. The sell and place buttons have the same gap: their two children stay swapped. The flags also stay armed, so the entry comes back believing that a press is still under way.

The third is the starting value. isCanPlayUpAnim begins as true while currentDownGo is still null. An entry that has never been pressed therefore accumulates any single-finger movement on the screen, and at 50 it calls ButtonUpAnim with null. That returns without animating, but only after calling HintInformationHide on the shared prompt. Each entry does this once before its first press, and a second finger triggers it too. If another part of the interface uses the same prompt, its hint could vanish for no reason of its own.

I want one value that says where the press stands: nothing pending, held, released cleanly, or interrupted by the entry being disabled. The release animation is owed only while the button is held or after an interruption, and a click is acceptable only after a clean release. The useful combinations of the two flags map onto those stages. The odd starting pair, with an animation owed but no press, simply cannot be expressed any more.

Patching the existing flags would be smaller: start isCanPlayUpAnim at false, change the comparison, and fill in OnDisable. But that needs a further flag for a release that was interrupted, and every cancel path would have to respect three booleans instead of two. Putting the end of a press into one helper that takes the next stage gives release, exit, drag and second finger the same sequence, with only the outcome differing.

Accepting clicks only after a clean release relies on Unity's event order. The input modules send pointer up before pointer click, so by the time onClick runs the release handler should already have moved the stage on. EventTriggerListener probably forwards pointer up directly, and that is worth checking on a device. The exit that touch input sends after a release must not undo anything, and it does not, because exit only acts on a press that is still held.

The second finger needs slightly more care than the drag. Today Update clears isCanExecuteClickEvent on every frame with two or more touches, even when the release animation has already played. I keep that: a held press is ended with its animation, and a released one simply loses its click. With this in MyFingerController, the duplicate check in Update is no longer needed. MyFingerController stays public with the same signature.

For the disabled case I split the work in two. The hint belongs to a shared object, so it has to go at once, in OnDisable. The button look waits for the first Update after the entry is enabled again, because an Animation on an inactive object does not play, and switching children while their parent is being deactivated is asking for trouble. OnDisable also runs during scene teardown, when the prompt may already be gone, so I check the instance there. If the entry is destroyed, there is no look left to restore and hiding the hint is all that matters.

One ordering detail follows from that. A new press could arrive after the entry is enabled but before its Update runs. ButtonDownEvent would then overwrite currentDownGo and the earlier button would stay in its pressed look. So the interrupted press is finished before the new object is recorded. The movement sum is also cleared at each new press, which is a firmer starting point than waiting for a frame with no fingers down.

The two click handlers currently test the flag at the top and clear it at the bottom. I would rather take the click in one step at the start, so a press can be used only once even if something later in the handler fails. What the sell dialog receives and how a shelf is placed stay the same. MyDecorateWarehouseActivity adds this component and assigns id, num and myShopMateriShelf, and none of those fields is involved. The comments that mention the old flag or say how long the hint lasts need to follow.

A test should pin the distance rule at its edges: 40 and 40 cancels, 30 and 30 does not, and exactly 50 on one axis does. It should also check that a clean press and release opens the dialog once and that a second click without a new press does nothing. For interruption, it should hold the image, disable the entry, and expect the hint to be hidden immediately. After enabling again, the up animation should play once and a late click should be ignored. Finally, an entry never pressed should leave the prompt alone during a long drag or a two-finger touch.

@@ -2,9 +2,9 @@
  * Drives one entry in the decoration warehouse list for a stored shelf of the MyShopMateriShelf_1
  * kind. Awake binds child UI by fixed hierarchy paths, Start fills in name, count, capacity and
  * sprite from myShopMateriShelf and num, and the sell and place buttons start those flows. Press,
- * release and exit events from EventTriggerListener animate the buttons and arm
- * isCanExecuteClickEvent, while Update cancels the press when a second finger lands or one finger
- * drags 50 units, so scrolling the list does not click. Selling goes through the shared buy/sell
+ * release and exit events from EventTriggerListener animate the buttons and move pressState on,
+ * while Update cancels the press when a second finger lands or one finger drags 50 units in any
+ * direction, so scrolling the list does not click. Selling goes through the shared buy/sell
  * dialog, which calls SellSuccesss back to pay gold and update or delete the warehouse record.
  */
 using DG.Tweening;
@@ -76,25 +76,38 @@
     private string path_txt_ShelfCapacity = "DecorateWareItem/ShelfCapacity";
     private string path_img_DecorateImage = "DecorateWareItem/DecorateImage";
     //-------------------------------------------
+    /// <summary>
+    /// Stages of one press on this entry.
+    /// </summary>
+    private enum PressState
+    {
+        // No press is pending: none was made yet, or the last one was cancelled or used up.
+        None,
+        // A button is held and shows its pressed look.
+        Pressed,
+        // The button was let go cleanly, so its onClick may act.
+        Released,
+        // The entry was disabled while a button was held; the pressed look is still to be undone.
+        Interrupted
+    }
+    /// <summary>
+    /// Straight-line finger movement at which a press becomes a drag.
+    /// </summary>
+    private const float PressCancelDistance = 50f;
+    /// <summary>
+    /// Object of the latest press, which the release animation targets.
+    /// </summary>
     private GameObject currentDownGo;
     /// <summary>
-    /// Set on press and cleared by exit, drag, a second finger or a handled click; the sell and
-    /// place handlers act only while it is true, and currentDownGo, also set on press, is the
-    /// object the release animation targets.
-    /// </summary>
-    private bool isCanExecuteClickEvent;
-    /// <summary>
-    /// Sums of single-finger deltaPosition since the press, compared against 50 on each axis
-    /// separately.
-    /// </summary>
-    private float scrollView_X_MoveDiatance, scrollView_Y_MoveDiatance;
+    /// Where the latest press stands; the sell and place handlers act only on Released.
+    /// </summary>
+    private PressState pressState = PressState.None;
+    /// <summary>
+    /// Sum of single-finger deltaPosition since the press.
+    /// </summary>
+    private Vector2 pressMoveDistance;
     //多指
     private int downFingerNum;
-    /// <summary>
-    /// True between a press and its first release animation, so ButtonUpAnim runs once per press,
-    /// whichever of release, exit, drag or second finger comes first.
-    /// </summary>
-    private bool isCanPlayUpAnim = true;
     float lastScrollViewDataX = -10f;
     /// <summary>
     /// Init needs only the child hierarchy, and Awake runs before Start, so references and
@@ -118,73 +131,64 @@
     }
     private void OnDisable()
     {
-
+        // No release event reaches a disabled entry, so the shared hint is hidden here. The button
+        // look waits for the next Update, because an Animation does not play while inactive.
+        if (pressState == PressState.Pressed)
+        {
+            pressState = PressState.Interrupted;
+            // The prompt may already be gone when the whole scene is torn down.
+            if (AllInformationPrompt2018.Instance != null)
+            {
+                AllInformationPrompt2018.Instance.HintInformationHide();
+            }
+        }
     }
     void Update()
     {
-        // With two or more touches the pending click is voided on every frame, even after the
-        // release animation has already played; MyFingerController then repeats the check and
-        // handles the single-finger case.
+        // First frame after being enabled again: undo the look of the interrupted press.
+        if (pressState == PressState.Interrupted)
+        {
+            EndPress(PressState.None);
+        }
+        MyFingerController();
+    }
+
+    public void Failure()
+    {
+
+    }
+
+    public void FiniSh(BaseUI ui)
+    {
+
+    }
+    /// <summary>
+    /// 方法 : 我的多指控制方法
+    /// </summary>
+    public void MyFingerController()
+    {
         if (Input.touchCount > 1)
         {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-            }
-            isCanExecuteClickEvent = false;
-        }
-        MyFingerController();
-    }
-
-    public void Failure()
-    {
-
-    }
-
-    public void FiniSh(BaseUI ui)
-    {
-
-    }
-    /// <summary>
-    /// 方法 : 我的多指控制方法
-    /// </summary>
-    public void MyFingerController()
-    {
-        if (Input.touchCount > 1)
-        {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-                isCanExecuteClickEvent = false;
+            // A second finger also voids a click whose release animation has already played.
+            if (pressState == PressState.Pressed)
+            {
+                EndPress(PressState.None);
+            }
+            else if (pressState == PressState.Released)
+            {
+                pressState = PressState.None;
             }
         }
         //单指
-        else if (Input.touchCount == 1)
-        {
-            if (isCanPlayUpAnim)
-            {
-                // Example: per-frame x deltas of 20, 20 and 15 sum to 55, which reaches 50 on the
-                // third frame and cancels the press; the axes are checked separately, so a
-                // diagonal drag of 40 on each does not cancel.
-                scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
-                scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
-                if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50)
-                {
-                    isCanExecuteClickEvent = false;
-                    isCanPlayUpAnim = false;
-                    ButtonUpAnim(currentDownGo);
-                    scrollView_X_MoveDiatance = 0;
-                    scrollView_Y_MoveDiatance = 0;
-                }
-            }
-        }
-        else
-        {
-            // With no finger down the sums reset, so each new press starts measuring from zero.
-            scrollView_X_MoveDiatance = 0;
-            scrollView_Y_MoveDiatance = 0;
+        else if (Input.touchCount == 1 && pressState == PressState.Pressed)
+        {
+            // Example: x deltas of 20, 20 and 15 sum to 55 and cancel on the third frame; a
+            // diagonal drag of 40 on each axis is about 57 long and cancels as well.
+            pressMoveDistance += Input.touches[0].deltaPosition;
+            if (pressMoveDistance.sqrMagnitude >= PressCancelDistance * PressCancelDistance)
+            {
+                EndPress(PressState.None);
+            }
         }
     }
 
@@ -197,14 +201,19 @@
         // previous press stays as it was.
         if (Input.touchCount <= 1)
         {
+            // An interrupted press is finished first, while currentDownGo still names its button.
+            if (pressState == PressState.Interrupted)
+            {
+                EndPress(PressState.None);
+            }
             currentDownGo = go;
             if (!go.name.Equals("GrayBackground"))
             {
 
             }
             ButtonDownAnim(go);
-            isCanExecuteClickEvent = true;
-            isCanPlayUpAnim = true;
+            pressMoveDistance = Vector2.zero;
+            pressState = PressState.Pressed;
         }
     }
     /// <summary>
@@ -214,10 +223,9 @@
     {
         // Animates currentDownGo rather than go, so the release always targets the object that was
         // pressed.
-        if (isCanPlayUpAnim)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
+        if (pressState == PressState.Pressed)
+        {
+            EndPress(PressState.Released);
         }
     }
     /// <summary>
@@ -225,13 +233,33 @@
     /// </summary>
     private void ButtonExitEvent(GameObject go)
     {
-        if (isCanPlayUpAnim)
-        {
-            ButtonUpAnim(currentDownGo);
+        if (pressState == PressState.Pressed)
+        {
             // 退出不算点击事件
-            isCanPlayUpAnim = false;
-            isCanExecuteClickEvent = false;
-        }
+            EndPress(PressState.None);
+        }
+    }
+    /// <summary>
+    /// Ends the current press with its release animation. Released lets the following onClick act,
+    /// None drops it.
+    /// </summary>
+    private void EndPress(PressState nextState)
+    {
+        pressState = nextState;
+        ButtonUpAnim(currentDownGo);
+    }
+    /// <summary>
+    /// True once per clean press; the press is used up by the call, so another onClick does nothing
+    /// before the next press.
+    /// </summary>
+    private bool TakeClick()
+    {
+        if (pressState != PressState.Released)
+        {
+            return false;
+        }
+        pressState = PressState.None;
+        return true;
     }
     /// <summary>
     /// 添加点击事件
@@ -268,7 +296,7 @@
         {
             go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
             // Pressing the image shows a hint with the localized shelf name and description; it
-            // stays until the next ButtonUpAnim, which hides it before doing anything else.
+            // stays until the next ButtonUpAnim or until this entry is disabled mid-press.
             AllInformationPrompt2018.Instance.HintInformationShow(go.transform, MyDictionary.dicLanguageTable[myShopMateriShelf.shelfName][MyData.LanguageID]
              , MyDictionary.dicLanguageTable[myShopMateriShelf.shelfInfo][MyData.LanguageID], 60, 100, -100);
             MyButtonDown();
@@ -363,7 +391,7 @@
         AddDownUpAndExitEvent(btn_SellButton);
         AddDownUpAndExitEvent(btn_PutButton);
         // onClick comes on top of the press and release listeners; the click handlers depend on
-        // isCanExecuteClickEvent, which those listeners keep up to date.
+        // pressState, which those listeners keep up to date.
         btn_SellButton.onClick.AddListener(OnClickSellButton);
         btn_PutButton.onClick.AddListener(OnClickPutButton);
     }
@@ -382,7 +410,7 @@
     public void OnClickSellButton()
     {
         // Drops clicks from a press that was dragged, exited or joined by a second finger.
-        if (!isCanExecuteClickEvent)
+        if (!TakeClick())
         {
             return;
         }
@@ -398,8 +426,6 @@
         MyMapEditBuyOrSellActivity.backFun = SellSuccesss;
         MyMapEditBuyOrSellActivity.enterType = 0;
         UIMgr.Instance.ShowUI("MapEditorBuyOrSell2018", typeof(MyMapEditBuyOrSellActivity), "Canvas/MainCanvas/Prompt", MyDecorateWarehouseActivity.instance);
-        // Uses up the press, so another onClick cannot open a second dialog before the next press.
-        isCanExecuteClickEvent = false;
     }
     /// <summary>
     /// Called by the sell dialog with the chosen count; gold is number × sellPrice, so selling 3 at
@@ -443,8 +469,8 @@
     }
     public virtual void OnClickPutButton()
     {
-        // Only a clean press places the item, and the flag is cleared afterwards either way.
-        if (isCanExecuteClickEvent)
+        // Only a clean press places the item, and each press does so at most once.
+        if (TakeClick())
         {
             // Looked up before ShowMainSceneUI; an active object tagged sellMaterialShelf must
             // exist, because the controller is added to it.
@@ -463,7 +489,6 @@
                 MyDecorateWarehouseActivity.instance.CloseUI();
             }
         }
-        isCanExecuteClickEvent = false;
     }
     private void InitLanguageDefault()
     {
